The dynamic layout cascade works out the same facts about a map several times over. Each step finds the item behind a map's end action in its own way and then tests it again for another role. The naming rule for upper-case databases is buried in the code that copies maps, and the guide field name is extracted twice when groups are ordered. This makes the add and delete paths hard to compare and easy to let drift apart. Please simplify this so each fact is stated once. Results, ordering, lazy evaluation and skip rules must stay exactly as they are.

The cascade code keeps asking one question: what sits behind the action a map ends in, and can it play a given role. BuildThroughMapsUsingGuideMaps asks it with Document.Actions[current.TopEndNode].ItemData and a pattern for DataflowItemDataDestinationDatabase. DeleteFieldAndCascade and AddFieldAndCascade both store the action in a local, test ItemData for ICanAddElement, and later go back to action.ItemData to test it for IHasLayout. That is three spellings of one lookup, and the differences between them carry no meaning.

The cost shows most in AddFieldAndCascade. There dest may be null, so pathIsValid begins with dest != null, and the skip condition reads (dest == null || !dest.CanAddElement(targetObjectName)) && !pathIsValid. To see that a null dest always skips, I have to notice that a null dest forces pathIsValid to false. The rule is simple, but its expression makes me prove it each time. DeleteFieldAndCascade expresses its own null case differently, with a negated pattern.

I want one small generic method, ResolveMapDestination, that returns the item data of the map's end action as the requested type, or null when the item is something else. A class constraint is enough for the as conversion, and all requested types fit it: ICanAddElement is an interface, and DataflowItemDataDestinationDatabase is already used as a reference pattern. It performs the same indexer access and the same ItemData read as today, so an action that cannot be found fails in the same expression as before.

With that in place, AddFieldAndCascade can leave early on a null destination. After that, dest is known to exist, pathIsValid is a plain path check against dest.GetInboundMeta(), and the skip condition becomes !dest.CanAddElement(targetObjectName) && !pathIsValid. I keep the two operands in that order and keep computing pathIsValid first, because I would rather not alter when CanAddElement is asked, even though it is probably a pure query.

The second test, for IHasLayout, can be made on dest itself. By that point dest is the very object that ItemData returned, so asking whether it also has a layout gives the same answer as returning to the action. This assumes ItemData is an ordinary property that hands back the same object on consecutive reads, which is probably so but worth a glance. In AddFieldAndCascade the hasLayout variable is only a by-product of the test, so a bare type pattern says what is meant.

One oddity must survive. An item without a layout makes AddFieldAndCascade return, not continue, so later maps in the sequence go unhandled. It is tempting to turn that into a continue while tidying, but that would change which maps get added, and the comment beside it describes the return as the actual behaviour. The null case is different: it skips one map today and must go on skipping just one map. The new early exit is therefore a continue, and the layout check remains a return.

Take a map whose end item does not implement ICanAddElement. Under the present lines dest is null, pathIsValid is false, the condition evaluates to true && true, and the loop continues. Under the new lines dest is null and the loop continues at once. Now take a destination where CanAddElement gives false but the end path already resolves. Today the condition is (false || true) && false, so the map goes on to the layout check. Afterwards it is true && false, with the same outcome, and AddElement is still not called because pathIsValid is true.

The naming rule deserves its own method because it is a decision about the destination, separate from copying a map. At present the lambda starts with field.Name, opens two nested ifs, and perhaps overwrites a local before constructing anything. I move the rule into AdaptFieldNameToDestination, which returns the name as given when the destination is not a database, and otherwise consults the provider. The copy is then a single constructor call with DynamicMapProperties set in an initializer.

As an example, take a field named orderId and a guide map from Orders.Id to Target.Id. If Target is a database whose provider has AllowsCaseSensitiveFieldNames false and UseUpperCaseFieldNames true, the present lambda produces a start of Orders.orderId and an end of Target.ORDERID. The new code passes orderId to the start and the adapted name ORDERID to the end, giving the same pair. If the provider allows case-sensitive names, or the destination is no database, both versions end in Target.orderId.

The copying must remain lazy. The rest of the class calls BuildThroughMapsUsingGuideMaps(field, guideMaps) and hands a maps sequence to AddFieldAndCascade(maps, field), so materialising the result would move every destination lookup ahead of the first AddElement. I therefore keep the plain Select and do not switch to an array, and I leave the signatures alone. The same goes for folding the add and delete loops into one shared walk: they differ in their skip rules and in the return, so a common loop with callbacks would hide precisely the differences a reader needs to see.

In GetGuideFieldMapGroups, item.Start.GetLastNode() is written once for the ordering key and once more for the expansion. Projecting to the field name right after the filter lets both later stages work on the name. OrderBy is a stable sort, and the projection preserves sequence, so two guide maps leaving the same field keep their relative order and still expand twice. I must not add a Distinct here, however natural it looks, since that would drop groups that are returned today. The null-tolerant filter stays ahead of the projection, so null items never reach Start.

The segment splitting has a smaller wrinkle: it copies current into a local, clears the list, then yields the local. ToArray already makes an independent copy, so yielding it directly and clearing on resumption gives the consumer the same array. If the consumer stops early, the list is merely left uncleared inside an abandoned iterator. With maps A, B, C where A and C start at path, both versions yield A and B when C arrives, and C then begins a fresh list.

A test should pin down the branches that are easiest to disturb: a destination that cannot add elements is skipped while the next map is still handled, a destination without a layout ends the cascade, an already valid path gains a map but no new element, and deletion removes the map even when the layout no longer holds the field. For naming, one case with an upper-casing provider and one with a case-sensitive provider are enough, and the start name should keep its casing in both. Two guide maps from a single field are worth a case too, to hold the ordering and the repeated expansion in place.

@@ -40,9 +40,8 @@
         {
             if (map.Start == path && current.Count > 0)
             {
-                var segment = current.ToArray();
+                yield return current.ToArray();
                 current.Clear();
-                yield return segment;
             }
 
             current.Add(map);
@@ -55,56 +54,54 @@
     {
         // Ordering by the guide field's index in the source layout decides which group meets a new
         // field first.
-        var resFilterMaps = Document.Maps
+        return Document.Maps
             .GetAllOutgoingForAction(source.Name, true)
             .Where(item => item?.DynamicMapProperties?.DynamicMapType == DynamicMapType.Guide)
-            .OrderBy(item => source.Layout.Fields[item.Start.GetLastNode(), true].Index);
-
-        return resFilterMaps.SelectMany(item => GetGuideFieldMaps(source, item.Start.GetLastNode()));
+            .Select(item => item.Start.GetLastNode())
+            .OrderBy(fieldName => source.Layout.Fields[fieldName, true].Index)
+            .SelectMany(fieldName => GetGuideFieldMaps(source, fieldName));
     }
 
     private IEnumerable<FlowDocumentItemMap> BuildThroughMapsUsingGuideMaps(BaseField field, FlowDocumentItemMap[] maps)
     {
-        // Lazily copies each map with the field name put in by ReplaceNode(-1, ...). On database
-        // destinations whose provider does not allow case-sensitive names and uses upper case, the
-        // end name is upper-cased, so orderId becomes ORDERID.
-        return maps.Select(current =>
+        // Lazily copies each map with the field name put in by ReplaceNode(-1, ...). The end name
+        // is first adapted to the destination, so it can differ from the start name in case.
+        return maps.Select(current => new FlowDocumentItemMap(
+            current.Start.ReplaceNode(-1, field.Name),
+            current.End.ReplaceNode(-1, AdaptFieldNameToDestination(current, field.Name)))
         {
-            var destinationFieldName = field.Name;
-            if (Document.Actions[current.TopEndNode].ItemData is DataflowItemDataDestinationDatabase dataflowItemDataDestinationDatabase)
-            {
-                var provider = dataflowItemDataDestinationDatabase.DbWriterOptions.DbInfo.GetProvider();
-                if (!provider.AllowsCaseSensitiveFieldNames && provider.UseUpperCaseFieldNames)
-                {
-                    destinationFieldName = destinationFieldName.ToUpper();
-                }
-            }
+            DynamicMapProperties = current.DynamicMapProperties // store properties
+        });
+    }
 
-            var res = new FlowDocumentItemMap(current.Start.ReplaceNode(-1, field.Name),
-                current.End.ReplaceNode(-1, destinationFieldName));
+    private string AdaptFieldNameToDestination(FlowDocumentItemMap map, string fieldName)
+    {
+        // On database destinations whose provider does not allow case-sensitive names and uses
+        // upper case, the name is upper-cased, so orderId becomes ORDERID. Any other destination
+        // takes the name as it is.
+        var database = ResolveMapDestination<DataflowItemDataDestinationDatabase>(map);
+        if (database == null) return fieldName;
 
-            res.DynamicMapProperties = current.DynamicMapProperties; // store properties
-
-            return res;
-        });
+        var provider = database.DbWriterOptions.DbInfo.GetProvider();
+        return !provider.AllowsCaseSensitiveFieldNames && provider.UseUpperCaseFieldNames
+            ? fieldName.ToUpper()
+            : fieldName;
     }
 
     private void DeleteFieldAndCascade(IEnumerable<FlowDocumentItemMap> maps)
     {
         foreach (var map in maps)
         {
-            var action = Document.Actions[map.TopEndNode];
             // Maps into destinations that cannot add elements at the map's parent object are left
             // alone.
-            if (!(action.ItemData is ICanAddElement dest) || !dest.CanAddElement(map.End.RemoveLastNode())) continue;
+            var dest = ResolveMapDestination<ICanAddElement>(map);
+            if (dest == null || !dest.CanAddElement(map.End.RemoveLastNode())) continue;
 
             Document.Maps.Remove(map);
             // The map is removed first; the element is removed only while the destination layout
             // still has a field with that name.
-            if (action.ItemData is IHasLayout hasLayout && hasLayout.Layout.Fields.Contains(map.End.GetLastNode()))
-            {
+            if (dest is IHasLayout hasLayout && hasLayout.Layout.Fields.Contains(map.End.GetLastNode()))
                 dest.RemoveElement(map.End);
-            }
         }
     }
 
@@ -112,19 +109,18 @@
     {
         foreach (var map in maps)
         {
+            var dest = ResolveMapDestination<ICanAddElement>(map);
+            if (dest == null) continue;
+
             var targetObjectName = map.End.RemoveLastNode();
-            var action = Document.Actions[map.TopEndNode];
-            var dest = action.ItemData as ICanAddElement;
             // pathIsValid is true when the end path already resolves in the destination's inbound
             // meta. Such a map is kept even if CanAddElement refuses it.
-            var pathIsValid = dest != null && new ObjectPath(map.End).IsValid(dest.GetInboundMeta());
-
-            if ((dest == null || !dest.CanAddElement(targetObjectName)) && !pathIsValid)
-                continue;
+            var pathIsValid = new ObjectPath(map.End).IsValid(dest.GetInboundMeta());
+            if (!dest.CanAddElement(targetObjectName) && !pathIsValid) continue;
 
             // An item without a layout ends the whole method, not just this map, so any later maps
             // are not handled.
-            if (action.ItemData is not IHasLayout hasLayout)
+            if (dest is not IHasLayout)
                 return;
 
             // The element is added only when it is missing, and the map is added only when no map
@@ -134,4 +130,10 @@
                 Document.Maps.Add(map);
         }
     }
+
+    private T ResolveMapDestination<T>(FlowDocumentItemMap map) where T : class
+    {
+        // Gives the item data of the action the map ends in, or null when that item is not a T.
+        return Document.Actions[map.TopEndNode].ItemData as T;
+    }
 }
